The inventory panel always opens on the "your items" tab, so a window meant for another category makes the player switch tabs every time. Let each panel choose its opening tab, from the inspector or from code that creates the window. Existing panels must open as they do today.

Start assigns ItemTags.TabYourItems to inventoryModel.ActiveTabTag unconditionally. The panel already has per-instance settings next to this, such as dontLoadOnStart and respondToEquipmentChanges, and RequestVariant lets code choose which items are requested. The opening tab is the odd one out: a panel can be pointed at a different set of items and still opens on the same tab.

I keep the assignment where it is and only make its value configurable, through a serialized startTabTag and a setter beside RequestVariant. Setting ActiveTabTag on the model from outside, before the panel starts, would not work, because Start overwrites it. Calling code would have to wait until after Start, and the player could then see the tab jump. The setter is useful because windows are also built from code, where Awake normally runs on instantiation and Start comes later, which leaves room to choose the tab in between.

The default matters most. The field is initialised to ItemTags.TabYourItems, and Unity keeps an initialiser for a field that has no saved value, so panels already placed in scenes or prefabs keep their tab. Without the initialiser they would get whichever tag has the value zero. With nothing configured, Start gives ActiveTabTag the value TabYourItems both before and after. With another tab's tag configured, the present line still gives TabYourItems, while the new one gives the configured tag.

The setter only stores the value, so using it after Start does not move a player who is already browsing; its comment has to say so. I add no check that the tag belongs to a tab: ItemTags also covers things that are not tabs, and how the view treats such a tag still has to be checked. A test should pin down the default, a tag set between Awake and Start, and a tag set after Start leaving the active tab alone.

@@ -47,6 +47,11 @@
 		[SerializeField] private bool dontLoadOnStart;
 		[SerializeField] private bool respondToEquipmentChanges;
 		/// <summary>
+		/// Tag of the tab the panel opens on. The initializer keeps TabYourItems for panels saved
+		/// without this setting.
+		/// </summary>
+		[SerializeField] private ItemTags startTabTag = ItemTags.TabYourItems;
+		/// <summary>
 		/// Set on every item produced by primary data and on every clone added through
 		/// AddItemClone.
 		/// </summary>
@@ -92,6 +97,12 @@
 		private Coroutine expiryReloadCoroutine;
 
 		public InventoryRequestVariants RequestVariant { set => requestItemsFor = value; }
+
+		/// <summary>
+		/// Chooses the opening tab from code. It is read once in Start, so setting it later does
+		/// not switch the tab of a panel that is already open.
+		/// </summary>
+		public ItemTags StartTabTag { set => startTabTag = value; }
 
 		private void Awake() {
 			MainConvergenceShortcut.MainConvergence.Register(this);
@@ -135,8 +146,8 @@
 
 			MainConvergenceShortcut.MainConvergence.Ask<ICurrentPlayerModelUpdater>().UpdateCurrentPlayerModel();
 
-			// Every start opens on the TabYourItems tab, whatever tab the view showed before.
-			inventoryModel.ActiveTabTag = ItemTags.TabYourItems;
+			// Every start opens on the configured tab, whatever tab the view showed before.
+			inventoryModel.ActiveTabTag = startTabTag;
 
 			inventoryModel.RarityFilterTags = new List<ItemTags>();
 			// The initial rarity and miscellaneous filters copy whichever toggles are on in the
